The tests for lines meeting and being cut by a box leave too much unchecked. They use one line along x through a cube at the origin and compare only the x coordinate of each hit. The clipped piece is judged by length alone, so a piece in the wrong place would pass. Lines along y or z, lines that end inside the box, and clipping a line that misses it are not covered. The tests should pin down full positions in these cases. The confusing comment on the translated hits should also state the result plainly.

The existing line test builds a cube with corners at the origin and (2, 2, 2) and sends a line through it from (-1, 1, 1) to (5, 1, 1). It projects every hit to `Point.X`, sorts and rounds the values, and compares them with 0 and 2. For the translated call it does the same with 1 and 3. The y and z coordinates of the hits never take part in any assertion, so the test says less than its name promises.

The clipping check is weaker still. It asks only that the single piece has length 2. Suppose `ClipBySolid` returned the part from (3, 1, 1) to (5, 1, 1), which lies wholly outside the cube. Its length is also 2, so the present assertion passes. Comparing both ends with (0, 1, 1) and (2, 1, 1) rejects that piece at once. The same holds for hits: points at (0, 0, 0) and (2, 0, 0) satisfy the present comparison, although the line never passes through them. They fail once whole points are compared.

I want one way to compare points and use it everywhere in the line cases. `AssertPoints` takes the actual points and the expected ones, requires equal counts, and then requires a match for every expected point through `IsAlmostEqualTo`. Because the expected points in each call are distinct, equal counts plus a match for each one leave no room for a stray or duplicated hit. It ignores order, which keeps the freedom that sorting gives today. A second small helper, `Ends`, returns both end points of a curve. With it, the clipped piece can go through the same comparison without fixing which way the piece runs.

The alternative is to keep the sorted projections and repeat them for y and z. That triples the noise, and it also loses the pairing between coordinates, because each axis is sorted separately. Comparing whole points is shorter and stricter. I keep the length assertion as it stands, since it costs nothing and reads well beside the comment about a length of 2.

The cube at the origin has its own blind spot: all sides are equal and one corner is zero, so code that confuses two axes can still give the right numbers. The new axis case therefore uses a box from (1, 2, 3) to (3, 5, 7), whose sides are 2, 3 and 4 long. The line from (2, 3, 0) to (2, 3, 9), for example, has to meet the faces at (2, 3, 3) and (2, 3, 7), and the clipped piece has to have exactly those ends. I also add a slanted line from (0, 3, 2) to (4, 3, 10). It enters through the side at (1, 3, 4) and leaves through the top at (2.5, 3, 7), so it covers two faces that are not opposite each other.

Lines that end inside the box matter because the end of the piece then comes from the line and not from a face. A line from (-1, 1, 1) to (1, 1, 1) through the cube has one hit, at (0, 1, 1), and keeps the part from there to its own end. A line from (0.5, 1, 1) to (1.5, 1, 1) touches no face and should come back whole. For the line at y 5, which misses the cube, the present test checks only that there are no hits. Clipping it should also leave nothing, so I assert that next to the existing check.

The call that passes true as its last argument is checked only for returning a single hit. I make the test require that this hit is one of the two found by the full search. I do not pin which of the two it is, because the comment there promises only a reduction to one hit. The comment on the translated hits corrects itself halfway, going from 3 and 4 to 1 and 3, so it should simply say that x grows by 1 while y and z stay. I leave the translation along the line, because a sideways one would need a decision about what exactly the transform moves, and this test does not settle that.

These expectations follow from geometry and from the stated purpose of clipping to the inside. `ClipBySolid` and `FindIntersectionsWithFaces` probably already meet them, but that still has to be checked by running the tests, above all for lines that end inside the box. If one of the new cases fails, I would treat it as a finding about the helper and not weaken the case.

Other test classes call `Box` for the dimensioning, truss and framing tests, so its signature and result have to stay as they are. Both new helpers are private and nothing outside this class can depend on them. The header comment gains a sentence saying that the line cases compare whole points, so that the next person adding a case follows the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Tests the solid helpers: finding where a line meets a solid's faces, clipping a line to a solid,
  * collecting an element's solids, finding the centre of those solids, and drawing model curves.
+ * The line cases compare whole points, so a hit or a clipped end in the wrong place fails.
  * `Box` builds the axis-aligned boxes that the tests share, and it is internal so other test
  * classes can use it too.
  */
@@ -30,6 +31,18 @@
         return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, max.Z - min.Z);
     }
 
+    /// <summary>
+    /// Compares all three coordinates in any order; the expected points must differ from each other.
+    /// </summary>
+    private static void AssertPoints(IEnumerable<XYZ> actual, params XYZ[] expected)
+    {
+        var points = actual.ToList();
+        Assert.Equal(expected.Length, points.Count);
+        Assert.All(expected, e => Assert.Contains(points, p => p.IsAlmostEqualTo(e)));
+    }
+
+    private static XYZ[] Ends(Curve curve) => new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+
     [Fact]
     public void LineThroughABoxMeetsTheFacesItCrossesAndIsClippedToTheInside()
     {
@@ -39,18 +52,58 @@
         var hits = IntersectionUtils.FindIntersectionsWithFaces(box, line);
         // The line runs along y 1, z 1 from x -1 to 5, so it enters the box at x 0 and leaves at x
         // 2.
-        Assert.Equal(new[] { 0.0, 2.0 }, hits.Select(h => h.Point.X).OrderBy(x => x).Select(x => System.Math.Round(x, 6)));
-        // Passing true as the last argument reduces the result to one hit.
-        Assert.Single(IntersectionUtils.FindIntersectionsWithFaces(box, line, null, true));
+        AssertPoints(hits.Select(h => h.Point), new XYZ(0, 1, 1), new XYZ(2, 1, 1));
+        // Passing true as the last argument reduces the result to one hit, which is one of those two.
+        var only = Assert.Single(IntersectionUtils.FindIntersectionsWithFaces(box, line, null, true));
+        Assert.Contains(hits, h => h.Point.IsAlmostEqualTo(only.Point));
 
         var moved = IntersectionUtils.FindIntersectionsWithFaces(box, line, Transform.CreateTranslation(new XYZ(1, 0, 0)));
-        // With a translation of 1 along x, both hits move by 1, to 3 and 4... to 1 and 3.
-        Assert.Equal(new[] { 1.0, 3.0 }, moved.Select(h => h.Point.X).OrderBy(x => x).Select(x => System.Math.Round(x, 6)));
+        // With a translation of 1 along x, both hits move by 1 in x, to 1 and 3, and keep y and z.
+        AssertPoints(moved.Select(h => h.Point), new XYZ(1, 1, 1), new XYZ(3, 1, 1));
 
         var inside = SolidUtilities.ClipBySolid(box, line);
         // The part of the line inside the box runs from x 0 to x 2, a length of 2.
         Assert.Equal(2, inside.Single().Length, 6);
-        Assert.Empty(IntersectionUtils.FindIntersectionsWithFaces(box, Line.CreateBound(new XYZ(-1, 5, 1), new XYZ(5, 5, 1))));
+        AssertPoints(Ends(inside.Single()), new XYZ(0, 1, 1), new XYZ(2, 1, 1));
+
+        var missing = Line.CreateBound(new XYZ(-1, 5, 1), new XYZ(5, 5, 1));
+        Assert.Empty(IntersectionUtils.FindIntersectionsWithFaces(box, missing));
+        Assert.Empty(SolidUtilities.ClipBySolid(box, missing));
+    }
+
+    [Fact]
+    public void LineInAnyDirectionIsCutAtTheTwoFacesItCrosses()
+    {
+        // The sides are 2, 3 and 4 long and no corner is at the origin, so mixed-up axes show.
+        var box = Box(new XYZ(1, 2, 3), new XYZ(3, 5, 7));
+        var crossings = new[]
+        {
+            (Line.CreateBound(new XYZ(0, 3, 4), new XYZ(9, 3, 4)), new XYZ(1, 3, 4), new XYZ(3, 3, 4)),
+            (Line.CreateBound(new XYZ(2, 0, 4), new XYZ(2, 9, 4)), new XYZ(2, 2, 4), new XYZ(2, 5, 4)),
+            (Line.CreateBound(new XYZ(2, 3, 0), new XYZ(2, 3, 9)), new XYZ(2, 3, 3), new XYZ(2, 3, 7)),
+            // This one slants, entering through the side at x 1 and leaving through the top at z 7.
+            (Line.CreateBound(new XYZ(0, 3, 2), new XYZ(4, 3, 10)), new XYZ(1, 3, 4), new XYZ(2.5, 3, 7))
+        };
+        foreach (var (line, entry, exit) in crossings)
+        {
+            AssertPoints(IntersectionUtils.FindIntersectionsWithFaces(box, line).Select(h => h.Point), entry, exit);
+            AssertPoints(Ends(SolidUtilities.ClipBySolid(box, line).Single()), entry, exit);
+        }
+    }
+
+    [Fact]
+    public void LineEndingInsideABoxKeepsItsOwnEnds()
+    {
+        var box = Box(XYZ.Zero, new XYZ(2, 2, 2));
+        // This line enters at x 0 and stops at x 1, so it meets only one face.
+        var stopping = Line.CreateBound(new XYZ(-1, 1, 1), new XYZ(1, 1, 1));
+        AssertPoints(IntersectionUtils.FindIntersectionsWithFaces(box, stopping).Select(h => h.Point), new XYZ(0, 1, 1));
+        AssertPoints(Ends(SolidUtilities.ClipBySolid(box, stopping).Single()), new XYZ(0, 1, 1), new XYZ(1, 1, 1));
+
+        // This line touches no face and is kept whole.
+        var within = Line.CreateBound(new XYZ(0.5, 1, 1), new XYZ(1.5, 1, 1));
+        Assert.Empty(IntersectionUtils.FindIntersectionsWithFaces(box, within));
+        AssertPoints(Ends(SolidUtilities.ClipBySolid(box, within).Single()), new XYZ(0.5, 1, 1), new XYZ(1.5, 1, 1));
     }
 
     [Fact]
